The ride tests that sample speeds frame by frame fail with a bare "expected True" when a speed check breaks. The failure should say which sample broke the rule and show the recorded speeds. A ride that records nothing should fail clearly, not pass or throw.

In the gravity test, the check on rising speed folds all the samples into one boolean with `Zip` and `All`, and passes that to `Assert.True` with no message. When it fails, xunit only reports that false was not true. Nothing says which frame slowed down or what the speeds were, and the list lives only inside the test. The auto-brake test has the same problem with `speeds.Max() <= maxSpeed + 0.001f`. It also calls `speeds.Last()` straight away, so a ride that never started gives an empty list and a LINQ "Sequence contains no elements" exception instead of a test failure. In the gravity test, a list with one sample or none makes `All` pass without comparing anything.

I keep the checks as they are but give them messages. I build one readable trace of the samples with `string.Join` over `speeds.Select(s => s.ToString("0.00"))`. I find the first failing position with `IndexOf(false)` over the same `Zip` result, and with `FindIndex` for the cap. I also add a check that enough samples exist before each test compares them. Putting the speeds into the test output is simpler than logging them from the game. It also stays inside what the file already uses, which is LINQ and xunit's `Assert.True` with a message.

The checks must not get weaker. `IndexOf(false) < 0` holds exactly when `All` was true. For the cap I test `!(s <= maxSpeed + 0.001f)`, so a NaN sample counts as a breach. The old `Max()` check could pass over a NaN. Requiring more than one sample in the gravity test is a new requirement. After two seconds of riding the list should hold many samples. In the auto-brake test, `Assert.NotEmpty` comes before `Last()`. The existing null check on `ZiplineRider.Current` stays as it is.

Take gravity samples 1.00, 1.20, 1.20. Today the failure reads "Assert.True() Failure". After the change, `IndexOf(false)` returns 1 and the message reads "Sample 2 is not faster than sample 1; speeds: 1.00, 1.20, 1.20". Now take a capped run of 5 that records 5.02 at index 40. The message reads "Sample 40 of N exceeds the cap of 5", followed by the full trace.

@@ -116,9 +116,13 @@
             game.RideFromA();
 
             List<float> speeds = Speeds(game, 2f);
+            string trace = string.Join(", ", speeds.Select(s => s.ToString("0.00")));
+            // At least two samples are needed for the comparison below to mean anything.
+            Assert.True(speeds.Count > 1, $"The ride ended after {speeds.Count} samples; speeds: {trace}");
             // Each sample must be strictly faster than the one before it, which holds only because
-            // the auto-brake was turned off above.
-            Assert.True(speeds.Zip(speeds.Skip(1), (s, next) => next > s).All(faster => faster));
+            // the auto-brake was turned off above. A failure names the first sample that was not.
+            int notFaster = speeds.Zip(speeds.Skip(1), (s, next) => next > s).ToList().IndexOf(false);
+            Assert.True(notFaster < 0, $"Sample {notFaster + 1} is not faster than sample {notFaster}; speeds: {trace}");
             game.Run("hold Backward 1");
             // One second of Backward brings the speed down to exactly zero.
             Assert.Equal(0f, Speed());
@@ -203,11 +207,15 @@
             game.Run("at 1 60 1", "face 60 0", "use A");
 
             List<float> speeds = Speeds(game, 20f);
+            string trace = string.Join(", ", speeds.Select(s => s.ToString("0.00")));
 
             Assert.Null(ZiplineRider.Current);
+            // A ride that never started records nothing; fail here rather than inside Last().
+            Assert.NotEmpty(speeds);
             Assert.InRange(speeds.Last(), lowestLast, highestLast);
-            // No sample may exceed the cap by more than 0.001.
-            Assert.True(speeds.Max() <= maxSpeed + 0.001f);
+            // No sample may exceed the cap by more than 0.001, and a NaN sample counts as a breach.
+            int over = speeds.FindIndex(s => !(s <= maxSpeed + 0.001f));
+            Assert.True(over < 0, $"Sample {over} of {speeds.Count} exceeds the cap of {maxSpeed}; speeds: {trace}");
         }
 
         [Fact]
